Scrolling the finished-task tab with the wheel over a card's text loses movement on devices that report fine-grained wheel deltas. A slow turn or touchpad gesture made of very small deltas does not scroll the tab at all, and slightly larger ones scroll it less than they should, because part of each is thrown away. We want small movements to add up, so the same total movement scrolls the tab equally far however finely it is reported. Ordinary wheel notches must scroll as they do today, reversing direction must respond cleanly, and a newly shown set of cards must start fresh.

The wheel handler on the card text boxes, doneTab_MouseWheel, treats every event on its own. It first checks that the absolute delta is at least 5, then computes the step as the negated integer quotient of the delta by 5, times the tab's SmallChange. Whatever the division leaves over disappears when the method returns. The guard makes this total for very small deltas: anything from 1 to 4, in either direction, does nothing in this handler.

For a classic wheel that is harmless, since a notch reports 120, which divides by 5 with nothing left. But Windows allows deltas much smaller than a notch, and precision touchpads and high-resolution wheels use that. Such a device splits one gesture into many events, and the handler rounds each of them toward zero. The loss therefore grows with the number of events, not with the distance the user moved, which is why a slow, careful gesture suffers most.

Take SmallChange as 10, the value the handler's own comment uses. Five events of delta 4 add up to 20, which is worth four steps, or 40 pixels. Today each of the five fails the guard and the tab stays put. Three events of delta 7 add up to 21, again worth four whole steps, but today each gives one step, so the tab moves 30 pixels instead of 40.

The cause is that nothing survives between events, so the remedy is to keep the unspent part of the delta and add it to the next event. With that, the five deltas of 4 give steps of 0, -10, -10, -10 and -10, and the leftover goes 4, 3, 2, 1, 0. The three deltas of 7 give -10, -10 and -20, with 1 left over at the end. In both cases the total matches what a single event with the summed delta would produce.

The most tempting shortcut is to multiply by SmallChange before dividing and drop the guard. It looks sufficient when SmallChange is a multiple of 5, but it still discards a fraction for any other value, so correctness would rest on a property of the tab that this handler does not control. Keeping the leftover in wheel units avoids that dependence. It also keeps every movement a whole number of SmallChange steps, as it is now, and the leftover stays meaningful even if SmallChange differs at the next event.

Signs need care. In C#, integer division truncates toward zero and the remainder takes the sign of the dividend, so one pair of expressions serves both directions. A total of -8 gives a quotient of -1 and a remainder of -3, which becomes a step of +10 and a leftover that still points downward. No absolute values or separate branches are needed, and the leftover never exceeds four units in size.

Reversal is the case where plain accumulation feels wrong. If 4 units remain from an upward turn and the user then sends -5, the sum is -1 and the tab would not react, although today a delta of -5 always moves one step down. I therefore drop a leftover whose sign opposes the new delta before adding. The leftover is then either zero or on the same side as the delta, so no event ever produces a smaller step than it does at present. A delta of zero neither drops the leftover nor scrolls anything.

One leftover for the whole tab is the right scope. Every text box is wired to the same handler and every event moves the same vertical scroll position. As the tab moves, a different card can slide under the pointer in the middle of a gesture, and the next event may well come from another text box. A leftover per card would lose movement at exactly that point, so I keep a single value and say why beside the event subscription.

The leftover should not outlive the cards it was made over. DoneTabShowTag calls clearTag and then shows cards through setTagObject, so clearTag is the natural point to forget a partial turn. At most four wheel units are given up there, and only when the cards are replaced. The visibility work in that method does not change, and the caller needs nothing new.

The limits need no extra handling. The handler still clamps the target between Minimum and Maximum - LargeChange + 1, and the repeated assignment of Value that brings the scroll bar thumb into line stays. At either end, a leftover in the same direction only leads to another clamped step, and turning back discards it. When the accumulated delta does not yet make a step, the handler leaves Value alone, just as the old guard did for tiny deltas.

I put the conversion from delta to step in a small method of its own, so the handler is left with deciding whether to scroll and where to stop. The divisor gets a name too, since it is now used both for the quotient and for the remainder and the two must agree. The comments that describe small deltas as ignored become false, so they have to describe the carrying instead, and the overview at the top should mention that this one piece of wheel state is kept between calls.

A test should pin the sequences above at SmallChange 10: five times 4 moves 40 pixels up in total, and three times 7 does the same. It should check that 120 still gives -240 and leaves nothing behind, that 4 followed by -5 moves one step down, and that 4, then clearTag, then 4 does not scroll. The mirrored negative sequences belong there as well. Since the handler is private and reads the tab's scroll properties, such a test probably needs a real form with enough content to scroll, starting away from both ends so that clamping does not hide a wrong step.

@@ -5,6 +5,8 @@
  * setTagObject later shows one card and recomputes its size, position, shadows and font from the
  * current menu choices. clearTag hides the grid again so a new set can be shown. Card size and
  * font size are read from the checked menu items on every call rather than stored.
+ * Wheel movement over the cards that is too small for a scroll step is kept until later
+ * movement completes the step, or until clearTag is called.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,17 @@
         /// </summary>
         public static readonly int  SHOW_TASK_CARD_NUM  = 25;
         public static readonly int  SEVEN_DAY           = 7;
+
+        /// <summary>
+        /// Wheel delta that scrolls the tab by one SmallChange.
+        /// </summary>
+        static readonly int         WHEEL_DELTA_UNIT    = 5;
+
+        /// <summary>
+        /// Part of the wheel delta that has not yet filled a WHEEL_DELTA_UNIT. It is always smaller
+        /// than that unit and keeps the sign of the delta it came from.
+        /// </summary>
+        int                 wheel_remainder_        = 0;
 
         public Label[]      done_date_label         = new Label[SEVEN_DAY];
         public Label[]      done_date_design_label  = new Label[SEVEN_DAY];
@@ -195,7 +208,8 @@
                     done_rich_text_task[date_num, task_num].TabIndex    = 5;
                     done_rich_text_task[date_num, task_num].Text        = "";
                     // Wheel turns over a text box also scroll the whole tab through
-                    // doneTab_MouseWheel.
+                    // doneTab_MouseWheel. All text boxes share one wheel_remainder_, so a slow
+                    // turn is not interrupted when another card slides under the pointer.
                     done_rich_text_task[date_num, task_num].MouseWheel  +=
                         new MouseEventHandler(doneTab_MouseWheel);
                     done_rich_text_task[date_num, task_num].ContextMenuStrip    = main_form_.done_task_edit_menustrip;
@@ -256,19 +270,21 @@
         }
 
         /// <summary>
-        /// Scrolls the tab by one fifth of the wheel delta times SmallChange, upward for a positive
-        /// delta. With a delta of 120 and SmallChange 10, the step is -(24) × 10 = -240. Deltas
-        /// smaller than 5 are ignored, since the integer division would give a step of 0 anyway.
+        /// Scrolls the tab by one SmallChange for every 5 units of wheel delta, upward for a
+        /// positive delta. With a delta of 120 and SmallChange 10, the step is -(24) × 10 = -240.
+        /// Precision touchpads and fine-grained wheels send much smaller deltas; takeWheelStep adds
+        /// these up, and the tab stays where it is until they make a whole step.
         /// </summary>
         void doneTab_MouseWheel(object sender, MouseEventArgs e)
         {
-            if (Math.Abs(e.Delta) >= 5)
+            int scroll_step = takeWheelStep(e.Delta);
+
+            if (scroll_step != 0)
             {
                 // The upper limit is Maximum - LargeChange + 1, the largest value the scroll bar
                 // itself can reach. The new value is clamped between Minimum and that limit to
                 // keep it inside the scroll bar's range.
                 int max = 1 + this.main_form_.Donetab.VerticalScroll.Maximum - this.main_form_.Donetab.VerticalScroll.LargeChange;
-                int scroll_step = -(e.Delta / 5) * this.main_form_.Donetab.VerticalScroll.SmallChange;
                 int value = Math.Min(Math.Max(this.main_form_.Donetab.VerticalScroll.Value + scroll_step, this.main_form_.Donetab.VerticalScroll.Minimum), max);
 
                 this.main_form_.Donetab.VerticalScroll.Value = value;
@@ -277,6 +293,30 @@
                 // bar thumb, and repeating it brings the two into line.
                 this.main_form_.Donetab.VerticalScroll.Value = value;
             }
+        }
+
+        /// <summary>
+        /// Turns a wheel delta into a scroll step, negative for a positive delta. The part of the
+        /// delta that does not fill a WHEEL_DELTA_UNIT stays in wheel_remainder_ and is added to
+        /// the next delta. With SmallChange 10 and two deltas of 4, the first call returns 0 and
+        /// keeps 4; the second returns -10 and keeps 3.
+        /// </summary>
+        int takeWheelStep(int delta)
+        {
+            // A remainder from the opposite direction is dropped. Otherwise it would swallow the
+            // start of the movement when the user turns back.
+            if (Math.Sign(wheel_remainder_) * Math.Sign(delta) < 0)
+            {
+                wheel_remainder_ = 0;
+            }
+
+            int wheel_total = wheel_remainder_ + delta;
+
+            // Division truncates toward zero and the remainder takes the sign of wheel_total, so
+            // both directions are handled alike.
+            wheel_remainder_ = wheel_total % WHEEL_DELTA_UNIT;
+
+            return (-(wheel_total / WHEEL_DELTA_UNIT) * this.main_form_.Donetab.VerticalScroll.SmallChange);
         }
 
         /// <summary>
@@ -340,10 +380,13 @@
         /// Hides all seven date labels and markers and every card with its two shadows; the shadows
         /// live on the tab and would otherwise stay on screen. Each card's children are hidden
         /// along with their panel. Nothing is disposed, so setTagObject can show the same controls
-        /// again.
+        /// again. An unfinished wheel step is forgotten as well.
         /// </summary>
         public void clearTag()
         {
+            // A partial turn made over the old cards must not count towards scrolling the new set.
+            wheel_remainder_ = 0;
+
             for (int date_num = 0; date_num < SEVEN_DAY; date_num++)
             {
                 done_date_design_label[date_num].Visible    = false;
